The firmware selection page for the dongle (and the headset and DFU pages built on it) only lets the user pick a package through the Browse dialog. The file box is read-only, and dragging a package from a file manager onto the page does nothing: the cursor shows no-drop. Users who have just downloaded a package have to navigate to it again in the dialog. Dropping a single firmware file onto the page should select it exactly as Browse does. Anything the browse dialog would not offer should be refused while it is still being dragged.

Today the only way a file reaches SelectFirmwareFile from the user is buttonBrowse_Click. It opens an OpenFileDialog with CheckFileExists set and the virtual FileFilter, and passes ofd.FileName on when the user presses OK. textBoxFirmwareFile is ReadOnly, and nothing in InitializeComponent sets AllowDrop or wires a drag handler on panel1 or its children. A file dragged onto the page is therefore refused with the no-drop cursor. Since the page exists to choose one firmware package, that is a real gap in its own job, not a generic convenience.

The wanted behaviour is simple to state. Dropping one existing file that the page's filter accepts does what choosing it in the dialog does. Dropping anything else is visibly refused before release. All the real work stays in SelectFirmwareFile. It calls LoadFirmwareFile, checks the result with owner.IsValidDfuFile, sets owner.DfuFilename, owner.BuildVectorFilename and the text box, and enables or disables Next. A drop only needs to produce a path and hand it over, so subclasses that override LoadFirmwareFile, such as ApacheHsBuildVectorSelectionPage and DfuOrDongleBuildVectorSelectionPage, get drag and drop for free with their own package handling.

The drop target is panel1, the control MainPanel returns and the one that probably sits inside the wizard window. The page is a Form, but it is probably never shown itself; its panel is what the user sees. I set AllowDrop on panel1 and attach DragEnter and DragDrop handlers next to its other designer properties, in the designer's own style. The labels, the button and the read-only text box are child windows without drop registration. OLE probably walks up to the nearest registered parent, so a drop over them most likely reaches the panel handlers. I do not register each child separately.

Deciding what a drag carries goes into one helper used by both handlers. DragEnter and DragDrop must agree: a file shown with the copy cursor must also be taken on release. The helper accepts only DataFormats.FileDrop data holding exactly one path. A page selects one package, and choosing one of several dropped files at random would surprise the user. The path must pass File.Exists, which mirrors what CheckFileExists guarantees for the dialog and also refuses a dropped folder, since File.Exists is false for directories. That needs System.IO, so the import is part of the change.

The last condition is the file type. I could hard-code ".zip", as OnVisible does for the recovery package. But FileFilter is virtual exactly so that a subclass can offer other file types, and a DFU-capable subclass probably lists bare .dfu files too. A fixed extension would refuse files the subclass's own dialog happily offers. So the helper reads FileFilter itself. The filter alternates descriptions and pattern lists separated by '|', so the odd-indexed parts are the patterns, each a ';'-separated list. A file is accepted if any pattern matches.

Pattern matching only needs the forms file dialogs use. "*" and "*.*" match any file. "*.ext" compares Path.GetExtension of the file with the pattern minus its leading star, ignoring case as Windows names do. Any other pattern must equal the bare file name, also ignoring case. I do not build a general wildcard engine for patterns nobody writes here. A pattern that is empty after Trim matches nothing: it is not "*", does not start with "*.", and no file name equals "".

This has a visible consequence for the base class. Its filter is "ZIP files (*.zip)|*.zip|All files (*.*)|*.*", so the "*.*" entry lets any single existing file through, just as the dialog lets the user switch to all files and pick anything. That is deliberate: drop and Browse accept the same set. A wrong file then goes through LoadFirmwareFile and is refused there with the reader's message, exactly as a wrong file picked in the dialog would be. The filter check matters more for a subclass whose filter has no catch-all entry.

DragEnter sets e.Effect to Copy when the helper returns a path and to None otherwise. With None the user sees the no-drop cursor and DragDrop never fires for that drag. The effect set on entering stays for the rest of the drag over the control, so no DragOver handler is needed. DragDrop asks the helper again rather than trusting a value saved in DragEnter. The data object is the same, and asking again keeps the handlers free of shared state between events.

One detail in DragDrop is easy to get wrong. SelectFirmwareFile can show modal message boxes: the reader refusing a package for another pid, or whatever owner.IsValidDfuFile reports. If those appear inside the DragDrop handler, the drag source, typically the file manager, waits for the drop to complete until the user closes them. So the handler queues the selection with BeginInvoke on the control that received the drop, using a MethodInvoker anonymous delegate that captures the path. That control necessarily has a window handle because it just received a drop, whereas the page Form may never have one, so invoking on the Form could throw. The selection then runs on the UI thread right after the drop returns.

Beyond the handlers, a few texts must stay true. label2 tells the user to click Browse to select the firmware file, so it now says a file can be dropped as well. The control is AutoSize, so the longer text fits without layout changes. The FileFilter summary says the filter is for the browse dialog; it now also decides which dropped files are accepted, and a subclass author needs to know that. The file's header comment says browsing leads to SelectFirmwareFile, so it gains the drop path too. The comment in buttonBrowse_Click about CheckFileExists stays correct as written.

Nothing else changes for callers. OnVisible, OnNext, the Browse path and LoadFirmwareFile are untouched. The MainForm line that adds the page to the wizard constructs it as before, and the two subclasses still override LoadFirmwareFile with the same signature. A dropped file ends up setting owner.DfuFilename and owner.BuildVectorFilename through the same code as a browsed one. Next is therefore enabled or disabled, and OnVisible reloads the package on a later visit, in the same way.

Two examples. Today, dragging C:\fw\link.zip onto the page shows the no-drop cursor and releasing it does nothing. With the handlers, Path.GetExtension gives ".zip", the first pattern "*.zip" matches, and the cursor shows copy. On release, SelectFirmwareFile("C:\fw\link.zip") runs just after the drop. If the package extracts and owner.IsValidDfuFile accepts its firmware file, the text box shows the path, the new version label appears and Next is enabled. Dragging link.zip together with notes.txt, or dragging the folder C:\fw, gives None in DragEnter, and neither today's nor the new code changes anything.

A test should pin the matching rules through a subclass whose FileFilter lists only "*.zip;*.dfu". There "A.DFU" and "b.zip" are accepted, while "c.txt", a missing file, a folder and a two-file drop are refused. With the base filter, any single existing file is accepted. A further check is that a drop and a Browse of the same file leave owner.DfuFilename, owner.BuildVectorFilename and the Next button in the same state, and that a refused package after a drop leaves the text box empty as it does after Browse.

@@ -2,13 +2,15 @@
  * A wizard page that picks a firmware package and checks connected devices before the wizard moves
  * on. OnVisible shows the current version, or sends the user back to the start page when there is
  * neither a selected device nor one to recover, and reloads an earlier or recovery package.
- * Browsing leads to SelectFirmwareFile, which calls the virtual LoadFirmwareFile and then
+ * Browsing, or dropping one file that FileFilter accepts on the page, leads to SelectFirmwareFile,
+ * which calls the virtual LoadFirmwareFile and then
  * owner.IsValidDfuFile, and writes owner.DfuFilename and owner.BuildVectorFilename. OnNext then
  * scans the device names from owner.CsrDfuApi and may set owner.DfuDeviceName. Subclasses change
  * only LoadFirmwareFile and FileFilter.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FenteVel.Properties;
 
@@ -151,7 +153,9 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can offer other file types in the browse dialog.
+        /// Virtual so a subclass can offer other file types in the browse dialog. The same filter
+        /// decides which dropped files the page accepts; a "*.*" pattern accepts any file, as the
+        /// dialog does.
         /// </summary>
         protected virtual string FileFilter {
             get { return String.Format("{0} (*.zip)|*.zip|{1} (*.*)|*.*", Resources.ZipFiles, Resources.AllFiles); }
@@ -209,6 +213,79 @@
             ofd.Dispose();
         }
 
+        /// <summary>
+        /// Returns the single existing file in a drag, or null when the drag carries no files,
+        /// more than one file, a folder, or a file that no pattern of FileFilter accepts.
+        /// </summary>
+        private string GetDroppedFirmwareFile(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one package can be selected at a time, so a drag of several files is refused
+            // rather than picking one of them at random.
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+            string file = files[0];
+            // As with CheckFileExists in the browse dialog, SelectFirmwareFile only gets existing
+            // paths; File.Exists is false for a folder, so a dropped folder is refused as well.
+            if (String.IsNullOrEmpty(file) || !File.Exists(file)) {
+                return null;
+            }
+            return MatchesFileFilter(file) ? file : null;
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns of FileFilter, which alternates descriptions
+        /// and ';'-separated pattern lists, all separated by '|'.
+        /// </summary>
+        private bool MatchesFileFilter(string file) {
+            string[] parts = FileFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string pattern in parts[i].Split(';')) {
+                    if (MatchesFilterPattern(file, pattern.Trim())) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Understands the pattern forms used in file dialog filters: "*" and "*.*" match any
+        /// file, "*.ext" matches on the extension, and anything else must equal the file name.
+        /// Comparisons ignore case, as file names on Windows do.
+        /// </summary>
+        private static bool MatchesFilterPattern(string file, string pattern) {
+            if (pattern == "*" || pattern == "*.*") {
+                return true;
+            }
+            if (pattern.StartsWith("*.")) {
+                return String.Equals(Path.GetExtension(file), pattern.Substring(1),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            return String.Equals(Path.GetFileName(file), pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void firmwareFile_DragEnter(object sender, DragEventArgs e) {
+            // The copy cursor tells the user the drop will be taken; otherwise the no-drop cursor
+            // shows and the drop event never fires for this drag.
+            e.Effect = GetDroppedFirmwareFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void firmwareFile_DragDrop(object sender, DragEventArgs e) {
+            string file = GetDroppedFirmwareFile(e.Data);
+            if (file == null) {
+                return;
+            }
+            // The selection may show message boxes; running it once the drop has returned means
+            // the program the file was dragged from is not left waiting until they are closed.
+            // The control that took the drop has a handle, which the page form may not.
+            Control target = (Control)sender;
+            target.BeginInvoke((MethodInvoker)delegate { SelectFirmwareFile(file); });
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -235,6 +312,7 @@
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel1.AllowDrop = true;
             this.panel1.Controls.Add(this.labelBottomStatus);
             this.panel1.Controls.Add(this.labelCurrentFirmwareVersionValue);
             this.panel1.Controls.Add(this.label3);
@@ -248,6 +326,8 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(463, 306);
             this.panel1.TabIndex = 0;
+            this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.firmwareFile_DragDrop);
+            this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.firmwareFile_DragEnter);
             // 
             // labelBottomStatus
             // 
@@ -301,7 +381,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(299, 13);
             this.label2.TabIndex = 28;
-            this.label2.Text = "Click the Browse button to select the firmware file to download";
+            this.label2.Text = "Click the Browse button, or drop a file here, to select the firmware file to download";
             // 
             // buttonBrowse
             //
